Errors from a script run by the PowerShell runtime helper are hard to use correctly. The error list only ever grows, so a check after a second script on the same instance still sees the errors of the first script, and nothing can reset the list. An error that is not a proper error record is stored as null, and caller checks on its error id would then throw. Non-terminating errors written before a terminating error are thrown away. Callers need to see the errors of the last script on their own, to reset the list, and never to get null entries.

Today `ExecuteScript` creates a pipeline for the script, calls `Invoke`, and then drains the error stream with blocking `Read` calls until `EndOfPipeline`. Each item that casts to `PSObject` has its `BaseObject` cast to `ErrorRecord`, and the result is appended to `NonTerminatingErrors`. That list is created once in the constructor. The constructor comment says plainly that errors from every script build up there and are never cleared.

I see three separate weaknesses in this one responsibility. The first is that the list covers the whole lifetime of the instance. Callers use it as if it held the errors of the script they just ran. They test `NonTerminatingErrors.Any(...)` or `Count != 0` right after an `ExecuteScript` call, and at least one of them runs several scripts on the same instance. Once an earlier script has written an error, every later check that matches that error reports a failure, even when the later script ran cleanly. No method exists to reset the list.

The second weakness is the null entry. The comment in `ExecuteScript` admits that an error object that is not an `ErrorRecord` is added as null. Callers then evaluate `x.FullyQualifiedErrorId` on every entry, so a single such entry turns a harmless error check into a `NullReferenceException`. Items that are not `PSObject` at all are skipped without any trace, which is the opposite failure: the error is lost.

The third weakness is that the drain only runs after `Invoke` returns normally. When the script ends in a terminating error, `Invoke` throws and the loop never runs. Any non-terminating errors the script wrote before that point are therefore lost, and those are often the errors that explain why it failed.

I want one coherent model for the whole feature. `NonTerminatingErrors` stays the lifetime list, with the same type and the same name, so current callers compile and keep their meaning. A second, read-only view holds only the errors of the most recent execution. A `ClearErrors` method empties both. I considered clearing `NonTerminatingErrors` at the start of each execution instead, because that would quietly fix the callers that run several scripts. I rejected it because it changes what an existing public property means, and `LogErrors` is documented as logging everything tracked. A caller that wants per-script results can switch to the new view or call `ClearErrors`. Nobody is surprised.

For the per-execution view, I keep a private `List<ErrorRecord>` named `lastErrors`. I expose it once, through a `ReadOnlyCollection<ErrorRecord>` created in the constructor and typed as `IReadOnlyList<ErrorRecord>` in a getter-only auto property. This matches how `NonTerminatingErrors` is already declared. The wrapper is a live view, so clearing and refilling the backing list shows through it without allocating a new wrapper on every run. `ExecuteScript` clears `lastErrors` before it creates the pipeline. Even a call that fails while creating the pipeline therefore leaves no stale errors from the previous script in the view.

For the lost errors, I move the draining into a `finally` block around `Invoke`. The result is still returned from inside the `try`, and a thrown exception still propagates unchanged. The terminating error itself is still not added to either list, which keeps the property name `NonTerminatingErrors` honest. The only difference callers can see on the failure path is that the lists now hold the errors written before the throw.

Draining in `finally` brings a new risk. The old loop relies on blocking `Read` until `EndOfPipeline`, which is fine after a successful `Invoke`. After a failed `Invoke` I would rather not rely on the error stream having been closed, because a blocking read on an open stream could hang the caller. `PipelineReader` offers `NonBlockingRead()`, which returns everything currently available as a collection. By the time `Invoke` has returned or thrown, the script has written everything it is going to write. The non-blocking read therefore sees the same items in the same order on both paths, without any risk of waiting.

For the null entries, I add a small static converter. It unwraps a `PSObject` to its `BaseObject`, or takes the raw object if it is not wrapped, and returns it as-is when it is an `ErrorRecord`. An `Exception` is wrapped in a new `ErrorRecord`. Anything else becomes an `ErrorRecord` around a `RuntimeException` whose message is the formatted object, with the object kept as the target. Both synthetic records get one fixed error id, held in a private constant, and the category `ErrorCategory.NotSpecified`. Callers that inspect `FullyQualifiedErrorId` then always get a non-empty string. The only objects skipped are null references read from the stream. The comment about null entries and silent logging is now false, so it goes away together with the old loop.

Examples make the difference concrete. Take one instance that first runs a script writing a single non-terminating error and then runs a script that writes nothing. Under the present lines, `NonTerminatingErrors.Count` is 1 after the first script and still 1 after the second, and nothing can reset it. Under the new lines, `NonTerminatingErrors.Count` behaves exactly the same, but `LastExecutionErrors.Count` is 1 after the first script and 0 after the second. After `ClearErrors` both counts are 0.

A second example is a script like `Write-Error 'a'; throw 'b'`. Today `Invoke` throws, the drain never runs, and `NonTerminatingErrors` stays empty. With the new lines the exception still reaches the caller, but both lists probably contain one record for 'a'. I say probably because I expect `Write-Error` inside a script pipeline to go to the error stream before the throw takes effect, and that still has to be confirmed in a test.

Some edge cases need care. A caller that catches the exception from `ExecuteScript` and then inspects the lists now sees entries where before it saw none. That is the intended gain, and the task names it. The order inside both lists is still the order in which the errors were written, because the non-blocking read keeps stream order and each record goes to both lists in the same iteration. `LogErrors` keeps logging the lifetime list. It now never prints an empty line for a null entry, because no null entries can exist. Disposal and the runspace handling stay as they are.

The comments have to match the new behaviour. The constructor comment now says the errors build up until `ClearErrors` is called. The property summary for `NonTerminatingErrors` mentions clearing and loses its double period. `ExecuteScript` gets remarks stating that errors are appended to the lifetime list and replace the content of the per-execution view, also when the script ends in a terminating error.

A test should pin down several things. Running two scripts on one instance leaves stale errors in `NonTerminatingErrors` but not in `LastExecutionErrors`. `ClearErrors` empties both. A script that writes a plain string or an exception to the error stream yields a non-null record with the fixed id. A script that writes a non-terminating error and then throws still propagates the exception, with the written error recorded in both lists. A clean script returns the same output collection as before.

@@ -1,6 +1,7 @@
 namespace Obrotro.MetaInstaller
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
 
@@ -20,6 +21,16 @@
         private Runspace _runspace;
 
         /// <summary>
+        /// Error id given to error objects that were written to the error stream without being an <see cref="ErrorRecord"/>.
+        /// </summary>
+        private const string NonErrorRecordErrorId = "NonErrorRecordWritten";
+
+        /// <summary>
+        /// The non terminating errors written by the most recent call to <see cref="ExecuteScript"/>.
+        /// </summary>
+        private readonly List<ErrorRecord> lastErrors;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PoshRuntime"/> class.
         /// Constructs a new instance of <see cref="PoshRuntime"/>. Opens a runspace immediately.
         /// </summary>
@@ -30,14 +41,24 @@
             this._runspace = RunspaceFactory.CreateRunspace();
             this._runspace.Open();
 
-            // Errors from every script run by this instance build up here and are never cleared.
+            // Errors from every script run by this instance build up here until ClearErrors is called;
+            // the errors of the most recent script alone are kept in lastErrors.
             this.NonTerminatingErrors = new List<ErrorRecord>();
-        }
-
-        /// <summary>
-        /// Gets a list of non terminating errors encountered over the lifetime of the current instance..
+            this.lastErrors = new List<ErrorRecord>();
+            this.LastExecutionErrors = new ReadOnlyCollection<ErrorRecord>(this.lastErrors);
+        }
+
+        /// <summary>
+        /// Gets a list of non terminating errors encountered over the lifetime of the current instance,
+        /// or since the last call to <see cref="ClearErrors"/>.
         /// </summary>
         public IList<ErrorRecord> NonTerminatingErrors { get; }
+
+        /// <summary>
+        /// Gets the non terminating errors written by the most recent call to <see cref="ExecuteScript"/>.
+        /// The collection is a live view whose content is replaced by every execution.
+        /// </summary>
+        public IReadOnlyList<ErrorRecord> LastExecutionErrors { get; }
 
         /// <summary>
         /// Adds a new variable to the current instance of the Runspace with the given name.
@@ -50,30 +71,39 @@
         }
 
         /// <summary>
+        /// Forgets all tracked non terminating errors, both the lifetime list and those of the most recent execution.
+        /// </summary>
+        public void ClearErrors()
+        {
+            this.NonTerminatingErrors.Clear();
+            this.lastErrors.Clear();
+        }
+
+        /// <summary>
         /// Executes the given Posh Script.
         /// </summary>
         /// <param name="script">Posh script (commands as string) to be executed.</param>
         /// <returns>The list of <see cref="PSObject"/> that has the results.</returns>
+        /// <remarks>
+        /// Non terminating errors written by the script are appended to <see cref="NonTerminatingErrors"/> and
+        /// replace the content of <see cref="LastExecutionErrors"/>, also when the script ends in a terminating error.
+        /// </remarks>
         public IList<PSObject> ExecuteScript(string script)
         {
-            // Invoke throws on terminating errors, and those are not added to the list.
+            // Only the errors written by this script are reported through LastExecutionErrors.
+            this.lastErrors.Clear();
+
             var executionPipeline = this._runspace.CreatePipeline(script);
-            var results = executionPipeline.Invoke();
-            // The error stream is drained after Invoke completes, so non-terminating errors are
-            // collected in the order they were written.
-            while (!executionPipeline.Error.EndOfPipeline)
-            {
-                var errorObject = executionPipeline.Error.Read() as PSObject;
-                if (errorObject != null)
-                {
-                    var errorRecord = errorObject.BaseObject as ErrorRecord;
-                    // An error object that isn't an ErrorRecord is added as null, and the logging
-                    // below prints nothing for it.
-                    this.NonTerminatingErrors.Add(errorRecord);
-                }
-            }
-
-            return results;
+            try
+            {
+                // Invoke throws on terminating errors. The terminating error itself is not added to
+                // the lists, but non-terminating errors written before it are still collected.
+                return executionPipeline.Invoke();
+            }
+            finally
+            {
+                this.CollectErrors(executionPipeline);
+            }
         }
 
         /// <summary>
@@ -87,6 +117,53 @@
             {
                 Log.TraceErr("Powershell execution error: {0}", error);
             }
+        }
+
+        /// <summary>
+        /// Moves the error objects written by the given pipeline into the tracked error lists, in the order written.
+        /// </summary>
+        /// <param name="pipeline">The pipeline whose error stream is drained.</param>
+        private void CollectErrors(Pipeline pipeline)
+        {
+            // A non blocking read is used because after a failed Invoke the error stream may not be
+            // closed, and a blocking read could then wait indefinitely.
+            foreach (var errorObject in pipeline.Error.NonBlockingRead())
+            {
+                if (errorObject == null)
+                {
+                    continue;
+                }
+
+                var errorRecord = ToErrorRecord(errorObject);
+                this.lastErrors.Add(errorRecord);
+                this.NonTerminatingErrors.Add(errorRecord);
+            }
+        }
+
+        /// <summary>
+        /// Converts an object read from the error stream into an <see cref="ErrorRecord"/>, so that no null entries are tracked.
+        /// </summary>
+        /// <param name="errorObject">The object read from the error stream.</param>
+        /// <returns>The error record itself, or a new record describing the object.</returns>
+        private static ErrorRecord ToErrorRecord(object errorObject)
+        {
+            var psObject = errorObject as PSObject;
+            var baseObject = psObject != null ? psObject.BaseObject : errorObject;
+
+            var errorRecord = baseObject as ErrorRecord;
+            if (errorRecord != null)
+            {
+                return errorRecord;
+            }
+
+            var exception = baseObject as System.Exception;
+            if (exception != null)
+            {
+                return new ErrorRecord(exception, NonErrorRecordErrorId, ErrorCategory.NotSpecified, null);
+            }
+
+            var message = string.Format("{0}", baseObject);
+            return new ErrorRecord(new RuntimeException(message), NonErrorRecordErrorId, ErrorCategory.NotSpecified, baseObject);
         }
 
         #region IDisposable Members
